The sound and music settings are only checked when a sound starts. If the player switches effects off while a helicopter, tank or bike engine or a siren is playing, it keeps going. Switching music off leaves the current track running until some scene change stops it. Switching music back on plays nothing until a scene asks for music again. Settings changes should take effect within a moment, even while the game is paused. Switching music back on should restart the music the current scene asked for, with the right track for the current level.

Every play method here checks a setting once, at the moment it is called. Effects check PlayerPrefs.GetInt("gang_Sound") == 1 and music checks "gang_Music" == 1. The stop methods ignore both settings. Once a source is playing, nothing ever looks at the settings again. A long or looping clip such as heli_engine, tank_engine, BikeEngine or policeCarsiner keeps sounding after the player has turned effects off. The same goes for BackGroundSound or a PlayAreaSound track when music is turned off. The Start and Update methods exist but are empty, so nothing watches for a change.

The reverse direction is also missing. When music is off, StartBKPlay and PlayareaPlay1 do nothing and keep no record of the request. Suppose the player then turns music on in the middle of a level. The object has no idea that a play area track was wanted, or which one, so the level stays silent.

I want the single surviving instance to notice setting changes by itself, so that no settings screen has to know about every AudioSource. Effects going from on to off should stop every effect source. Music going from on to off should stop the background and play area music. Music going from off to on should start whatever music the game last asked for and has not stopped since.

I considered routing every play method through a shared gate helper, but that does not solve the problem. The gate only runs when something starts, and the trouble is with sources that are already running. I also considered making each setting toggle call the stop methods directly. That spreads knowledge of this class's fields into menu code, and it breaks as soon as a new source is added. The simplest reliable mechanism is a poll in Update that compares the current setting values with the values seen last time. A public ApplySoundSettings lets a settings screen react at once if it wants to. Otherwise the poll catches the change on its own.

Polling PlayerPrefs every frame would work, but it reads storage far more often than needed. I check every quarter second, a private constant, which is short enough to feel immediate. The timer advances with Time.unscaledDeltaTime rather than scaled time. A pause screen that sets timeScale to 0 is a likely place for the settings to be toggled, and a scaled timer would freeze there.

For music to resume, the object has to remember what was requested, separately from what is audible. I add a private backgroundWanted flag that StartBKPlay sets and StartBKStop clears. StartBKPlay sets it whether or not music is on, because recording the request is the whole point. I also add a private playAreaTrackWanted, with -1 meaning none. PlayareaPlay1 sets it and Playarea1Stop clears it. Muting from the settings must not clear these records, so the music-off path uses a private SilenceMusic that stops the sources and leaves the records alone. Playarea1Stop and StartBKStop still mean "the game no longer wants this" and do clear them.

PlayareaPlay1 currently chooses its track inside the music gate, in an if/else chain whose third branch and final else both play track 2. To record the track while music is off, the choice has to happen outside the gate. So I move the mapping into a private PlayAreaTrackForLevel that returns 1 for the first list, 0 for the second, and 2 for everything else. That folds the two identical track-2 branches into one return without changing any result.

With "game103A_LEVEL" at 12 and music on, the old code stops all three tracks and plays PlayAreaSound[1]? No: 12 is in the second list, so it plays PlayAreaSound[0]. The new code plays the same track and also records 0. Level 4 gives track 2 under both. With music off at level 12, the old code only stops the three tracks. The new code does the same, remembers 0, and starts track 0 once the player switches music on.

Now take music on at level 12, with track 0 playing, and the player sets "gang_Music" to 0. Today track 0 plays on until Playarea1Stop is called. With the change, within a quarter second the poll sees music go from on to off and stops BackGroundSound and all three tracks. Setting music back to 1 restarts track 0. Stop rewinds a source, so it starts from the beginning rather than from where it was cut off. Resume checks isPlaying first, so a track that somehow kept going is not restarted.

Effects are handled more simply. Going from on to off calls a private StopAllEffects that stops BTSound, every entry of ManHit and punch, GirlHit, all five weapon sources, and each remaining named effect source. Effects are short or tied to something a caller drives, such as an engine that the vehicle code starts. So I do not try to resume them. An engine that was silenced stays silent until its caller plays it again, and the header comment says so. With heli_engine playing and "gang_Sound" set to 0, today it keeps running. After the change it stops on the next check. With "gang_Sound" going from 0 to 2, both values count as off, so nothing happens, which matches the existing gates.

The sweep touches every effect field, while individual scenes probably assign only some of them in the inspector. Calling Stop on an unassigned field would throw and abort the rest of the sweep. So the helpers StopSource and StopSources skip null entries. The existing effect stop methods are untouched and behave exactly as before. Stop methods still ignore both settings, so the header's statement about them stays true. I extend the header to describe the watching behaviour. I also mend the pistol comment, because the sweep is now the one thing that stops the weapon sources that have no stop method.

Compatibility matters here. Something in the program enumerates the public instance fields of BGSound by reflection. All the new state is private or const, so that enumeration sees exactly the same fields as before. Every existing public method keeps its name and signature. FireBullet, mainScene, PlayerController and the rest call them as they do now and get the same sounds. Start and Update return early unless this object is the stored instance, so a copy that Awake rejected never polls. Start reads the settings as the baseline, so values stored before the game starts trigger nothing on their own.

A test should pin down the following. Turning "gang_Sound" from 1 to 0 stops a playing looped effect and does not touch music. Turning "gang_Music" from 1 to 0 and back to 1 after PlayareaPlay1 at level 12 ends with PlayAreaSound[0] playing and the other two tracks stopped. Calling Playarea1Stop or StartBKStop while music is off means turning music on starts nothing. PlayAreaTrackForLevel must return 1, 0 and 2 for levels 1, 6 and 7, and 2 for levels 4 and 0. Finally, the poll must keep working with timeScale at 0.

@@ -5,6 +5,11 @@
  * equals 1. PlayerPrefs.GetInt returns 0 for a missing key, so nothing plays until a setting is
  * stored as 1. Stop methods ignore both settings. Other scripts here reach it by finding the
  * object named "ForSound".
+ *
+ * The surviving instance also watches both settings while it runs. Switching effects off stops
+ * every effect source at once, switching music off stops all music, and switching music back on
+ * starts whichever music was last requested and not stopped since. Effects are not resumed; a
+ * caller has to play them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +28,20 @@
 	}
 
 	private static BGSound instance = null;
+
+	// Seconds of unscaled time between two reads of the sound and music settings.
+	private const float SETTINGS_CHECK_INTERVAL = 0.25f;
+	// Value of playAreaTrackWanted when no play area track has been requested.
+	private const int NO_PLAYAREA_TRACK = -1;
+
+	private float settingsCheckTimer = 0f;
+	private bool soundWasOn = false;
+	private bool musicWasOn = false;
+
+	// What the game has asked for, kept apart from what is audible so that muting from the
+	// settings does not lose it.
+	private bool backgroundWanted = false;
+	private int playAreaTrackWanted = NO_PLAYAREA_TRACK;
 
 	void Awake()
 	{
@@ -89,12 +108,72 @@
 
 	void Start ()
 	{
-	
+		// A copy that Awake destroyed has nothing to watch.
+		if (instance != this)
+		{
+			return;
+		}
+
+		// The settings as they stand at start are the baseline; only later changes act.
+		soundWasOn = IsSoundOn ();
+		musicWasOn = IsMusicOn ();
 	}
 	
 	void Update () 
 	{
-
+		if (instance != this)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the check running while a pause screen has set timeScale to 0.
+		settingsCheckTimer += Time.unscaledDeltaTime;
+		if (settingsCheckTimer < SETTINGS_CHECK_INTERVAL)
+		{
+			return;
+		}
+		settingsCheckTimer = 0f;
+
+		ApplySoundSettings ();
+	}
+
+	/// <summary>
+	/// Compares both settings with the values seen last time and reacts to a change: effects
+	/// switched off stop every effect source, music switched off stops all music, and music
+	/// switched on starts whatever music was last requested. Update calls this on its own; a
+	/// settings screen may call it to react at once instead of on the next check.
+	/// </summary>
+	public void ApplySoundSettings()
+	{
+		bool soundOn = IsSoundOn ();
+		bool musicOn = IsMusicOn ();
+
+		if (soundWasOn && !soundOn)
+		{
+			StopAllEffects ();
+		}
+
+		if (musicWasOn && !musicOn)
+		{
+			SilenceMusic ();
+		}
+		else if (!musicWasOn && musicOn)
+		{
+			ResumeWantedMusic ();
+		}
+
+		soundWasOn = soundOn;
+		musicWasOn = musicOn;
+	}
+
+	private bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt ("gang_Sound") == 1;
+	}
+
+	private bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt ("gang_Music") == 1;
 	}
 
 	public void BTEffect()
@@ -411,7 +490,10 @@
 
 	public void StartBKPlay()
 	{
-		// Background music is gated by "gang_Music", separate from the effects setting.
+		// Background music is gated by "gang_Music", separate from the effects setting. The request
+		// is remembered either way, so the music starts if the setting is switched on later.
+		backgroundWanted = true;
+
 		if (PlayerPrefs.GetInt ("gang_Music") == 1) 
 		{
 			BackGroundSound.Play ();
@@ -420,6 +502,8 @@
 	
 	public void StartBKStop()
 	{
+		// The game no longer wants it, so switching music on later must not start it again.
+		backgroundWanted = false;
 		BackGroundSound.Stop ();
 	}
 	//PlayAreaMusic
@@ -435,46 +519,77 @@
 		// The level picks the track: the first list plays track 1 and the second plays track 0.
 		// Every other level plays track 2; level 4, for example, plays track 2.
 		int game_num = PlayerPrefs.GetInt ("game103A_LEVEL");
+
+		// The chosen track is remembered even when music is off, so switching music on later
+		// starts the track that belongs to this level.
+		playAreaTrackWanted = PlayAreaTrackForLevel (game_num);
 		
 		if (PlayerPrefs.GetInt ("gang_Music") == 1) 
 		{
-			//01----03----05----09---11----13----15----18----22----25----28
-
-			if(game_num == 1 || game_num == 3 || game_num == 5 || game_num == 9 || game_num == 11 || game_num == 13 || game_num == 15|| game_num == 18|| game_num == 22 || game_num == 25 ||game_num == 28  )
-			{
-				PlayAreaSound [1].Play ();
-			}
-			
-			//06 ---  08 --- 12 ---16---20---23----26---29
-			else if(game_num == 6 || game_num == 8 || game_num == 12 || game_num == 16 ||game_num == 20 ||game_num == 23 ||game_num == 26 ||game_num == 29)
-			{
-				// Level 12, for example, lands here and plays track 0.
-				PlayAreaSound [0].Play ();
-			}
-
-			//07-10--14--17--21-24--27--30
-			
-			else if(game_num == 7 || game_num == 10 || game_num == 14 || game_num == 17 ||game_num == 21 ||game_num == 24 ||game_num == 27 ||game_num == 30)
-			{
-				PlayAreaSound [2].Play ();
-			}
-
-			else
-			{
-				PlayAreaSound [2].Play ();
-			}
+			PlayAreaSound [playAreaTrackWanted].Play ();
 		}
 	}
 
 	/// <summary>
-	/// Stops all three tracks without checking the music setting.
+	/// Returns the play area track, 0 to 2, that belongs to the given level.
+	/// </summary>
+	private int PlayAreaTrackForLevel(int game_num)
+	{
+		//01----03----05----09---11----13----15----18----22----25----28
+		if(game_num == 1 || game_num == 3 || game_num == 5 || game_num == 9 || game_num == 11 || game_num == 13 || game_num == 15|| game_num == 18|| game_num == 22 || game_num == 25 ||game_num == 28  )
+		{
+			return 1;
+		}
+
+		//06 ---  08 --- 12 ---16---20---23----26---29
+		if(game_num == 6 || game_num == 8 || game_num == 12 || game_num == 16 ||game_num == 20 ||game_num == 23 ||game_num == 26 ||game_num == 29)
+		{
+			// Level 12, for example, lands here and plays track 0.
+			return 0;
+		}
+
+		//07-10--14--17--21-24--27--30 and every level not listed above
+		return 2;
+	}
+
+	/// <summary>
+	/// Stops all three tracks without checking the music setting, and forgets the requested track
+	/// so switching music on later does not start it again.
 	/// </summary>
 	public void Playarea1Stop()
 	{
+		playAreaTrackWanted = NO_PLAYAREA_TRACK;
 		PlayAreaSound [0].Stop ();
 		PlayAreaSound [1].Stop ();
 		PlayAreaSound [2].Stop ();
 	}
+
+	// Stops all music when the setting is switched off but keeps what was requested, so it can
+	// start again when the setting is switched back on.
+	private void SilenceMusic()
+	{
+		StopSource (BackGroundSound);
+		StopSources (PlayAreaSound);
+	}
+
+	// Starts the music that was requested and not stopped since. Stop rewinds a source, so a
+	// resumed track starts from its beginning; one that is still playing is left alone.
+	private void ResumeWantedMusic()
+	{
+		if (backgroundWanted && BackGroundSound != null && !BackGroundSound.isPlaying)
+		{
+			BackGroundSound.Play ();
+		}
+
+		if (playAreaTrackWanted != NO_PLAYAREA_TRACK && PlayAreaSound != null && playAreaTrackWanted < PlayAreaSound.Length)
+		{
+			AudioSource track = PlayAreaSound [playAreaTrackWanted];
+			if (track != null && !track.isPlaying)
+			{
+				track.Play ();
+			}
+		}
+	}
 	//end
 	
 	public void PistolPlay()
@@ -482,7 +597,8 @@
 		if (PlayerPrefs.GetInt ("gang_Sound") == 1) 
 		{
 			// Pistol, AK47, shotgun and machine gun have only play methods; shooting_terrorists
-			// calls AK47Play once per burst.
+			// calls AK47Play once per burst. Only the effects sweep, when the sound setting is
+			// switched off, stops them.
 			PistolSound.Play ();
 		}
 	}
@@ -524,4 +640,63 @@
 		}
 	}
 
+	// Stops every effect source when the sound setting is switched off. Music is left alone.
+	private void StopAllEffects()
+	{
+		StopSource (BTSound);
+		StopSources (ManHit);
+		StopSources (punch);
+		StopSource (GirlHit);
+
+		StopSource (PistolSound);
+		StopSource (AK47Sound);
+		StopSource (RPGsound);
+		StopSource (machinegunSound);
+		StopSource (shotgunSound);
+
+		StopSource (weldone);
+		StopSource (policeCarsiner);
+		StopSource (kick);
+		StopSource (gunload);
+
+		StopSource (checkPoint_sound);
+		StopSource (FinishPOINTLvl_sound);
+		StopSource (car_hornSound);
+		StopSource (leaserShot_sound);
+		StopSource (gunloadAni_Sound);
+		StopSource (gunEmpty_sound);
+		StopSource (heli_engine);
+		StopSource (heli_bullet);
+		StopSource (heli_blast);
+		StopSource (caraccdentsound);
+		StopSource (tank_engine);
+		StopSource (tank_fire);
+		StopSource (BikeEngine);
+
+		StopSource (car_sound1);
+		StopSource (car_sound2);
+	}
+
+	// The sweeps touch every field, and a scene may leave some unassigned, so those are skipped
+	// instead of ending the sweep early.
+	private void StopSource(AudioSource source)
+	{
+		if (source != null)
+		{
+			source.Stop ();
+		}
+	}
+
+	private void StopSources(AudioSource[] sources)
+	{
+		if (sources == null)
+		{
+			return;
+		}
+
+		foreach (AudioSource source in sources) {
+			StopSource (source);
+		}
+	}
+
 }
